The high-score round-trip test cannot tell a fresh kept list from a stale one. After reload it never checks that the stored level 2 list now holds Hoa. On the next launch it only looks for "1. Minh 40", which is the same before and after reload. It also counts server requests only after the level 1 page is already shown. The test should prove that kept lists are written, refreshed by reload, and shown on relaunch without any fetch.

The test puts scores on the stand-in server and opens the high-score screen. It checks that level 1 shows Tuan and that level 2 is listed best first and written to scorelv2.sys. It then adds Hoa's 25 and taps reload, and the displayed list has three entries. After that it launches again on the same store and opens level 2. On that launch the only content check is a Contains on "lbxScore2 {1. Minh 40". Minh is first both before and after the reload, so the check passes even if reload never rewrote the kept file and the relaunch showed the old two-entry list. The point of the reload step, that the kept list is refreshed, goes untested.

The request count has the same weakness. The comment says the kept list is shown without asking the server. But `asked` is taken after AtHighScores has already opened the high-score screen, and that screen shows pivot page 0, level 1. If the app fetched level 1 again on relaunch instead of using its kept list, the count would already include that request, and the final Assert.Equal would still hold. Level 1's kept file is never checked at all after the first fetch.

My fix is to sharpen the existing test rather than add a new one, because the data it needs is already set up. First, right after the level 1 list is shown, I assert that scorelv1.sys holds "Tuan^30^Vietnam Nokia-Lumia". That is the same ^ and ~ format the test already pins for level 2, here with a single entry. Second, after the reload I assert that scorelv2.sys holds all three entries in order: "Minh^40^…~Hoa^25^…~Lan^12^…". Third, on relaunch I take the getscore.php count before calling AtHighScores. I then check the full level 1 line, "lbxScore1 {1. Tuan 30 Vietnam Nokia-Lumia}", and the full three-entry level 2 line, and I keep the final Assert.Equal against that earlier count. I considered checking only the file and leaving the relaunch assertion loose. That would still not show that the relaunched screen reads the refreshed file, so I tighten both.

Take the two paths. Today, a reload that updates only the display leaves "Minh^40~Lan^12" on disk. On relaunch that shows "{1. Minh 40 … | 2. Lan 12 …}", which contains "lbxScore2 {1. Minh 40", so the test passes. With the sharper checks, the file assertion fails right after the reload, and the relaunch assertion would also fail because "2. Hoa 25" is missing. Likewise, a relaunch that fetches level 1 again adds one getscore.php request before the old count was taken. Under the new ordering, the count taken before launch is one short of the count after, and the final Assert.Equal catches it.

One edge to keep in mind: the count taken before relaunch also covers anything the launch and the wait do on their own. The main menu probably makes no getscore.php request, so any difference comes from opening the high-score pages, which is what the comment promises. I also rewrite the comment above the count so it says why the count moves before the launch. The other tests, including the licence one, stay untouched.

@@ -36,6 +36,9 @@
                 string store = TestPhone.NewStore();
                 Handset phone = AtHighScores(store);
                 Assert.Contains("lbxScore1 {1. Tuan 30", phone.Do("show"));
+                // Level 1 is kept the same way as soon as it is fetched, so the next launch can
+                // show it without asking again.
+                Assert.Equal("Tuan^30^Vietnam Nokia-Lumia", TestPhone.Read(store, "scorelv1.sys"));
 
                 // Pivot index 1 is level 2: entries are listed best first and kept in
                 // scorelv2.sys, with fields joined by ^ and entries by ~.
@@ -45,14 +48,17 @@
                 ServerFixture.Send(server, 2, "Hoa", 25);
                 // Reload asks the server again, so Hoa's 25 is now listed between 40 and 12.
                 Assert.Contains("lbxScore2 {1. Minh 40 Vietnam Nokia-Lumia | 2. Hoa 25 Vietnam Nokia-Lumia | 3. Lan 12 Vietnam Nokia-Lumia}", phone.Do("tap imgReloadScrore"));
+                // The reloaded list replaces the kept one, so Hoa is stored in its place.
+                Assert.Equal("Minh^40^Vietnam Nokia-Lumia~Hoa^25^Vietnam Nokia-Lumia~Lan^12^Vietnam Nokia-Lumia", TestPhone.Read(store, "scorelv2.sys"));
                 Assert.False(phone.Ended, phone.Failure?.ToString());
 
-                // Next launch: the kept list is shown without asking the server.
+                // Next launch: the kept lists are shown without asking the server. The getscore.php
+                // request count is taken before launching, because opening the high-score screen
+                // already shows level 1, and it must still match after level 2 is opened.
+                int asked = server.Asked.FindAll(p => p.EndsWith("getscore.php")).Count;
                 phone = AtHighScores(store);
-                // The getscore.php request count before and after opening level 2 must match,
-                // since the kept list is shown instead.
-                int asked = server.Asked.FindAll(p => p.EndsWith("getscore.php")).Count;
-                Assert.Contains("lbxScore2 {1. Minh 40", phone.Do("pivot PVHightScrore 1"));
+                Assert.Contains("lbxScore1 {1. Tuan 30 Vietnam Nokia-Lumia}", phone.Do("show"));
+                Assert.Contains("lbxScore2 {1. Minh 40 Vietnam Nokia-Lumia | 2. Hoa 25 Vietnam Nokia-Lumia | 3. Lan 12 Vietnam Nokia-Lumia}", phone.Do("pivot PVHightScrore 1"));
                 Assert.Equal(asked, server.Asked.FindAll(p => p.EndsWith("getscore.php")).Count);
             }
         }
